Creating a UserCustomParamter always allocates six byte arrays: three of 8 bytes and three of 4. Code that fills a parameter by assigning its own buffers throws them away at once, and code that never looks at some buffers still pays for them. Parameters are created many at a time when lists are loaded or copied, so this is needless garbage on a busy path. A new parameter should cost no array for a buffer that nobody reads. Reads must still give the same zeroed buffers, assigned values must read back unchanged, and serialized data must keep its present form.

The cost sits in the field initialisers. Each of nowBuffer, setBuffer and bakBuffer starts as a fresh new byte[8], and each of defaultBuffer, minBuffer and maxBuffer as a fresh new byte[4]. Those run for every constructed object, before any caller has said whether it wants them. That is six heap objects for 36 bytes of payload, and since every array carries its own header and padding, the overhead outweighs the data it holds.

Whether the arrays are useful depends on what the caller does next. The setters simply store the reference they are given, so a caller that assigns its own array drops the initial one without ever using it. A caller that copies into the existing array through the getter does need it. Both styles are legitimate with these properties, and the constructor cannot tell them apart. The first read of a property is the earliest moment at which the class knows that its own array is wanted.

I know that the program creates these objects in the custom parameter form and copies them member by member in the master form. The project file code also works through them item by item. The number of parameters per slave is probably modest, but the whole set is likely rebuilt on load and on copy, which is where six short-lived arrays per item add up. I have no measurements, so I rest the case on the allocation count, which follows directly from the code.

So I want to postpone each allocation until its getter is called. Every field starts out pointing at one shared marker array, and the getter replaces the marker with a zeroed array of the right length the first time it runs. Later reads return that same array. The setters need no change, because storing a caller's array over the marker is exactly what should happen, and in that case no array of our own is ever created.

The obvious marker would be null, but that changes a result. Today a caller that sets NowBuffer to null reads null back. If null meant "not allocated yet", the same read would return eight zero bytes. Assigning null is probably rare, yet nothing in the setter forbids it, and a performance change has no business altering it. A private marker object keeps the two states apart, at the price of one static array for the whole class.

For the same reason I do not want the framework's shared empty array as the marker. Any caller can obtain that instance and assign it, and the getter would then mistake a deliberate zero-length buffer for an untouched one. An array created privately with new byte[0] cannot be confused with anything from outside, provided it never escapes. The getters are the only way out of these fields for ordinary callers, and they compare by reference and swap the marker before returning.

Another route would be a constructor that accepts the buffers, leaving the parameterless one as it is. That helps only code that gets rewritten to use it, and it forces a caller to have all six arrays ready at once. Folding the six arrays into one block is no better, since each property hands out a byte[] that callers index from zero. Postponing the allocation benefits existing code without touching any of it.

Serialization is the part that could go wrong quietly. The class is marked Serializable, so a field-based formatter writes the private fields directly and never goes through the getters. An untouched buffer would then be written as a zero-length array, and after loading it would no longer be the marker object, so the getter would return an array of length 0 where callers expect 8. Copying even two bytes into it would throw. That would also alter what ends up in stored data.

To prevent that, a method marked with OnSerializing allocates whatever is still missing just before the fields are written. The stream then holds the same six arrays with the same lengths as today, under the same field names, and no instance field is introduced. Loading needs nothing special, because the formatter fills the fields from the stream. An object that is serialized pays for all its arrays at that point, which is no worse than paying for them at construction.

Threads deserve a thought as well. At present two threads that read NowBuffer on the same object get the same array, because it exists from the start. A naive check-then-assign in the getter could hand each thread a different array, and bytes written into the losing one would vanish. Drive data is probably read away from the user interface thread, so I do not want to introduce that window. A compare-and-exchange on the field lets exactly one array win and returns the winner to both readers. It also leaves alone an array that a setter stores in between.

Take a caller that constructs a parameter and assigns its own arrays to all six properties. Under the present initialisers, six arrays are created and all six become garbage straight away. With the postponed allocation, no array is created by the object at all, and each getter returns the reference that was assigned. If the caller assigns only the three 8-byte buffers and never reads the others, the count falls from six to zero as well.

Now take the slave form, which sets ByteSize to 2 and copies a default value into NowBuffer and BakBuffer with Array.Copy. With source bytes 0x10 and 0x27, NowBuffer holds 10 27 00 00 00 00 00 00 today. Afterwards it holds the same, because evaluating the NowBuffer argument allocates eight zero bytes and stores them in the field before the copy runs. Those two copies create two arrays where construction used to create six, and the rest follow only if something reads them.

The price is a static call and one reference comparison on every read. That is small next to an allocation, and the usual case leaves after the first test. The two lengths become named constants, because each is needed both in the getters and in the serialization step, and a mismatch there would be hard to spot. The comment at the head of the file calls every member a plain field, which stops being accurate for the buffers, so it has to describe when they are allocated.

Tests should pin down the observable contract. A new object returns zeroed arrays of length 8 from NowBuffer, SetBuffer and BakBuffer, and of length 4 from the other three. Two reads of one property return the same reference, and different properties or different objects never share one. A null and a caller's own zero-length array both read back as assigned. A round trip through a field-based formatter on an untouched object gives the same lengths, and concurrent first reads agree on one array.

@@ -2,10 +2,14 @@
  * Holds one customized parameter: object dictionary index and subindex, PN address and name,
  * 8-byte current, set and initial buffers, 4-byte default, minimum and maximum buffers, unit, type
  * code, effective time, P/S/T mode flags, note and byte size. It also holds validity flags and a
- * batch-download flag. Every member is a plain field with a getter and setter. Nothing here keeps
- * Index and SubIndex in step with PnAddr, so callers derive them, for example with
- * CoeObjDictManager.ObjIndex and ObjSubIndex.
+ * batch-download flag. Every member is a field with a getter and setter. The six buffers are
+ * allocated on first read, or just before the object is serialized, so a buffer that a caller
+ * replaces or never reads costs no array. Nothing here keeps Index and SubIndex in step with
+ * PnAddr, so callers derive them, for example with CoeObjDictManager.ObjIndex and ObjSubIndex.
  */
+using System.Runtime.Serialization;
+using System.Threading;
+
 namespace IXRANEX.EservoX.Data
 {
     [System.Serializable]
@@ -24,19 +28,34 @@
         private ushort pnAddr = 0;
         private string pnName = "";
         /// <summary>
+        /// Length of the current, set and initial buffers: 4 leading bytes, then the 4-byte data
+        /// part.
+        /// </summary>
+        private const int ValueBufferSize = 8;
+        /// <summary>
+        /// Length of the default, minimum and maximum buffers.
+        /// </summary>
+        private const int LimitBufferSize = 4;
+        /// <summary>
+        /// Shared mark for a buffer that has not been allocated yet. It never leaves this class:
+        /// the getters swap it for a zeroed array first. A separate mark is used instead of null
+        /// so that a null passed to a setter still reads back as null.
+        /// </summary>
+        private static readonly byte[] unallocatedBuffer = new byte[0];
+        /// <summary>
         /// The setters below replace these arrays with no length check; a replacement must still
         /// reach offset 7 so that the data part exists.
         /// </summary>
-        private byte[] nowBuffer = new byte[8];
-        private byte[] setBuffer = new byte[8];
-        private byte[] bakBuffer = new byte[8];
+        private byte[] nowBuffer = unallocatedBuffer;
+        private byte[] setBuffer = unallocatedBuffer;
+        private byte[] bakBuffer = unallocatedBuffer;
         /// <summary>
         /// Default, minimum and maximum hold 4 bytes each, the same width as the data part of the
         /// 8-byte buffers.
         /// </summary>
-        private byte[] defaultBuffer = new byte[4];
-        private byte[] minBuffer = new byte[4];
-        private byte[] maxBuffer = new byte[4];
+        private byte[] defaultBuffer = unallocatedBuffer;
+        private byte[] minBuffer = unallocatedBuffer;
+        private byte[] maxBuffer = unallocatedBuffer;
         private string unitText = "";
         /// <summary>
         /// Uses the same type codes as DriveParamData.DataType.
@@ -100,7 +119,7 @@
         /// </summary>
         public byte[] NowBuffer
         {
-            get { return nowBuffer; }
+            get { return AllocatedBuffer(ref nowBuffer, ValueBufferSize); }
             set { nowBuffer = value; }
         }
         /// <summary>
@@ -108,7 +127,7 @@
         /// </summary>
         public byte[] SetBuffer
         {
-            get { return setBuffer; }
+            get { return AllocatedBuffer(ref setBuffer, ValueBufferSize); }
             set { setBuffer = value; }
         }
         /// <summary>
@@ -116,7 +135,7 @@
         /// </summary>
         public byte[] BakBuffer
         {
-            get { return bakBuffer; }
+            get { return AllocatedBuffer(ref bakBuffer, ValueBufferSize); }
             set { bakBuffer = value; }
         }
         /// <summary>
@@ -124,7 +143,7 @@
         /// </summary>
         public byte[] DefaultBuffer
         {
-            get { return defaultBuffer; }
+            get { return AllocatedBuffer(ref defaultBuffer, LimitBufferSize); }
             set { defaultBuffer = value; }
         }
         /// <summary>
@@ -132,7 +151,7 @@
         /// </summary>
         public byte[] MinBuffer
         {
-            get { return minBuffer; }
+            get { return AllocatedBuffer(ref minBuffer, LimitBufferSize); }
             set { minBuffer = value; }
         }
         /// <summary>
@@ -140,7 +159,7 @@
         /// </summary>
         public byte[] MaxBuffer
         {
-            get { return maxBuffer; }
+            get { return AllocatedBuffer(ref maxBuffer, LimitBufferSize); }
             set { maxBuffer = value; }
         }
         /// <summary>
@@ -220,6 +239,40 @@
             set { byteSize = value; }
         }
         #endregion
+        #region 缓冲分配
+        /// <summary>
+        /// Returns the array held in the given field, first putting a zeroed array of the given
+        /// size there if none has been allocated. When two threads make the first read together,
+        /// the exchange lets one array win and both callers get that one; an array stored by a
+        /// setter in the meantime is kept.
+        /// </summary>
+        private static byte[] AllocatedBuffer(ref byte[] buffer, int size)
+        {
+            byte[] current = buffer;
+            if (current != unallocatedBuffer)
+            {
+                return current;
+            }
+            byte[] created = new byte[size];
+            current = Interlocked.CompareExchange(ref buffer, created, unallocatedBuffer);
+            return (current == unallocatedBuffer) ? created : current;
+        }
+        /// <summary>
+        /// A formatter writes the fields directly and bypasses the getters, so the buffers that are
+        /// still missing are allocated here. The stream then always holds full-length arrays and
+        /// never the shared mark.
+        /// </summary>
+        [OnSerializing]
+        private void AllocateBeforeSerializing(StreamingContext context)
+        {
+            AllocatedBuffer(ref nowBuffer, ValueBufferSize);
+            AllocatedBuffer(ref setBuffer, ValueBufferSize);
+            AllocatedBuffer(ref bakBuffer, ValueBufferSize);
+            AllocatedBuffer(ref defaultBuffer, LimitBufferSize);
+            AllocatedBuffer(ref minBuffer, LimitBufferSize);
+            AllocatedBuffer(ref maxBuffer, LimitBufferSize);
+        }
+        #endregion
         #region 附加属性
         /// <summary>
         /// The three validity flags start false, so no buffer counts as loaded until a caller marks
